Pressing OK with an empty site name, or with the URL box still holding only the prefilled "http://", closes the dialog. The config form then quietly drops the entry. The dialog should warn about the missing field and stay open so the user can fill it in.

Right now btnOk_Click calls SaveSite and then closes the form no matter what. SaveSite passes the trimmed name and URL to siteConfigForm.AddSite. Its doc comment says the config dialog ignores blank input, so an empty field is silently discarded and the user loses what they typed in the other box. The URL box starts out as "http://". A user who fills in only the name ends up sending exactly that prefix, which is never a usable address. The dialog gives no feedback in either case, and the comment in btnOk_Click even states that it closes whether or not the input was accepted.

I want the check inside this dialog, before SaveSite runs, rather than relying on AddSite to reject blanks. Only the dialog can keep itself open and move focus to the offending box. EditSiteForm overrides SaveSite, so putting the check in SaveSite would let the edit path skip it. Putting it in btnOk_Click covers both dialogs with one check. The check stays private and is not virtual, because nothing needs to vary it. Duplicate detection stays in the config form, which holds the site list.

The check trims both boxes the same way SaveSite does. It treats a URL equal to "http://" (ignoring case) as empty. It tests the name first so that only one message appears at a time. Each warning uses the form's own caption. This means the edit dialog probably shows its own title, but that still has to be checked. The Cancel path is untouched, because it closes through its DialogResult and never reaches btnOk_Click. The old closing comment becomes false, so I rewrite it: closing now happens only when both fields hold something, and a duplicate can still be ignored by the config form. A test should cover a blank name, a URL of only the prefix, and a valid pair that still closes.

Take name "" and URL "http://". Today AddSite("", "http://") is called and the dialog closes. With the check, a warning asks for the site name, focus moves to txtSiteName, and nothing is saved. Take name "博客" and URL "  http://  ". Today the trimmed pair is sent and dropped. Now the URL warning appears and focus goes to txtSiteUrl.

@@ -115,6 +115,30 @@
 
 
         /// <summary>
+        /// Checks that both boxes hold something usable before saving. A URL that still shows only
+        /// the prefilled "http://" counts as empty. Warns and focuses the offending box on failure.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            string name = this.txtSiteName.Text.Trim();
+            string url = this.txtSiteUrl.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show(this, "请输入网站名称", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtSiteName.Focus();
+                return false;
+            }
+            if (url.Length == 0 || string.Equals(url, "http://", StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(this, "请输入网站地址", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtSiteUrl.Focus();
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Hands the input to the config dialog, which ignores blank input and duplicates.
         /// </summary>
         protected virtual void SaveSite()
@@ -125,9 +149,13 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+            {
+                return;
+            }
             SaveSite();
-            // The dialog closes after OK whether or not the config form accepted the input. Cancel
-            // closes through its DialogResult without saving.
+            // The dialog closes after OK once both fields hold something; the config form may still
+            // ignore a duplicate. Cancel closes through its DialogResult without saving.
             this.Close();
         }
     }
